Raising a guardian several levels is tedious. The level-up window closes after every successful raise, even when the guild still has enough points for another level, so the player must open it again each time.

After a successful raise and its result message, the window should stay open if the guild can pay for the next level. It should then show the new level and its cost from freshly fetched guild and guardian data. If no further level is affordable or available, or the raise fails, it should close as it does today.

The yes path ends the same way whatever happens. ClickYesButton hides the window, sends GuildGuardianLvUp, shows a message box, makes the window active again and then calls Delete unconditionally. A guild with points for five levels therefore pays for one and loses the window. The player has to open it again four times, and each opening repeats the same fetches before the button can be pressed.

The cause is structural rather than a single wrong line. Start is the only place that fetches the balance and the guardian, works out the level and the cost, writes them to the frame label and sets the button state from them. All of that is inline in one coroutine that runs once per object. After a raise, m_Level, m_GuildPoint and the label are all out of date, and nothing can bring them up to date, so closing is the only safe ending the present code has.

I therefore want to split Start into pieces that can run again. One coroutine fetches the guild points and the guardian, one method turns them into a level, a cost and a permission, and one method applies the permission to the button. Start calls them in that order and then registers focus, so the first opening follows the same sequence as now. ClickYesButton calls the same three after a success.

The shortcut would be to skip the second fetch and do the sums locally: subtract the cost from m_GuildPoint and add one to m_Level. I don't trust that. The balance belongs to the guild, so other members can probably spend or add points while this window is open, and the guardian's experience is the server's to decide. Asking again costs two requests, which reopening the window costs today anyway.

Another option is to delete this window and call Create again with the same uid. That looks cheap, but GuildGuardianRaiseWindow keeps the object returned by Create in a local called window, and it probably watches that object to learn when the player is finished. A replacement would look like a close to that caller while a second window sits on the screen. Refreshing the same object keeps the reference valid until the player is really done.

Then there is the question of when to stay open. I considered always staying open after a success and greying the button when the points run out. That leaves a window in which the only useful action is to dismiss it, and it changes the ending for players who can afford just one level. Staying open only while m_LvUpEnable is true after the refresh gives the new behaviour where it helps and keeps today's ending elsewhere. A local canContinue starts false and is set only in the success branch, so the failure branch still shows its message and closes.

Take a guardian with exp 350, a next level at 500, a level after that at 800 and a balance of 900. Today reqPoint is 150, the button is enabled, the raise succeeds, the message appears and the window is destroyed. With the new flow the refresh should bring back exp 500 and a balance of 750, assuming the server charges exactly the 150. The method then computes a reqPoint of 300, 750 covers it, and the window returns showing the new level and a cost of 300.

With a balance of 200 and the same levels, the first raise is still allowed, since 200 covers 150. The refresh then finds 50 points against a cost of 300, m_LvUpEnable becomes false, and the window closes after the message. That is the ending this player gets at present. The top level works the same way: findFromLevel returns null, the method returns early with the permission off, and the window closes.

Running the calculation more than once makes leftover values a concern. At present Start writes the label only when a next level exists, and it relies on the label having been empty beforehand. On a second run that would leave the previous level's text in place. The method therefore clears m_LvUpEnable and m_FrameLabel before its first check, and every early return leaves a blank label and no permission.

The fetch needs the same care. If one of the requests fails, its callback probably never runs, and on a second pass the old balance or guardian would still be in the fields. I set m_GuildPoint to 0 and m_SelectGuardianData to null before asking. A missing guardian fails the HasValue check outright, and a missing balance leaves 0 against a cost that should be positive. Either way the window closes instead of offering a raise based on old numbers.

Which object hosts the nested coroutine matters. In the yes path the window is inactive, and Unity does not run coroutines on an inactive object, so the refresh has to go through CommonUtilBase.StartCoroutine. In Start I use the component's own StartCoroutine instead, so that the loading still stops if the window is destroyed during the first fetch, as it does now while the loading is part of Start itself.

The success message reads m_Level, so the refresh must come after the message box, not before it. Otherwise the text would show the new level as the old one. With this order a second raise in the same window reports the level from the latest refresh, which is the correct starting point. The m_IsClickDisable flag covers the refresh too, because OnClickTask waits for ClickYesButton to finish before clearing it.

Focus is the part I am least sure about. CreateAndSetFocus stays a single call in Start, because calling it again on the same object might register the two buttons twice. Whether focus comes back by itself after the window is hidden, a message box is shown and the window becomes active again still has to be checked with a controller or keyboard. Touch input doesn't depend on it.

A test should replace the API calls and pin down four endings. A success with enough points left keeps the same object alive, with the new cost in the label and the button enabled. A success with too few points left, a success that reaches the last level and a failed raise each destroy it. One more case is worth having: a refresh whose callbacks never run after a success must also end in a close. Two raises in a row should report consecutive levels in their messages.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal window that lets the player spend guild points to raise one guardian's level by
  * one. Create spawns the window and stores the guardian uid, and Awake fills the fixed labels and
- * covers the screen with a click blocker. The Start coroutine fetches the guild's point balance
- * and the guardian list, works out the current level and the cost of the next one, and enables the
- * yes button only when the balance covers that cost. Clicks go through OnChildClick to
- * OnClickTask, which uses m_IsClickDisable to block re-entry. The yes path sends the level-up
- * request, shows a result message and closes the window.
+ * covers the screen with a click blocker. LoadGuildState fetches the guild's point balance and the
+ * guardian list, UpdateLvUpInfo works out the current level and the cost of the next one, and
+ * UpdateYesButton enables the yes button only when the balance covers that cost. Start runs the
+ * three once. Clicks go through OnChildClick to OnClickTask, which uses m_IsClickDisable to block
+ * re-entry. The yes path sends the level-up request and shows a result message. After a success it
+ * runs the three again and keeps the window open while another level is affordable. Otherwise it
+ * closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 	private GuardianData[] m_GuardianData;
 	private GuardianData? m_SelectGuardianData;
 
+	// Both values describe the latest fetch. UpdateLvUpInfo works them out again after every
+	// successful level-up.
 	private bool m_LvUpEnable;
 	private int m_Level;
 
@@ -43,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Use this rather than instantiating directly, so that m_UID is set before Start's guardian
-	/// lookup reads it.
+	/// Use this rather than instantiating directly, so that m_UID is set before the guardian
+	/// lookup in LoadGuildState reads it. The returned window stays the same object across
+	/// several level-ups, and is destroyed once the player is done.
 	/// </summary>
 	public static GuildGuardianRaiseLvUpWindow Create(long uid)
 	{
@@ -89,15 +94,37 @@
 	{
 		List<GameObject> objects = new List<GameObject>();
 
+		// Runs on this object, so the loading stops if the window is destroyed meanwhile.
+		yield return StartCoroutine(LoadGuildState());
+
+		UpdateLvUpInfo();
+		UpdateYesButton();
+
+		// Focus navigation covers only the parents of the yes and no buttons.
+		objects.Add(m_YesButtonLabel.transform.parent.gameObject);
+		objects.Add(m_NoButtonLabel.transform.parent.gameObject);
+
+		UIFocusableComponent.CreateAndSetFocus(objects.ToArray(),
+			UIFocusableComponent.OperationMode.NORMAL, gameObject);
+	}
+
+	/// <summary>
+	/// ギルドポイントと守護神の情報をサーバーから取得
+	/// </summary>
+	private IEnumerator LoadGuildState()
+	{
+		// Values of an earlier fetch are dropped first, so a request that never calls back cannot
+		// leave an old balance or guardian behind. If no guardian matches m_UID,
+		// m_SelectGuardianData stays null and level-up is disabled.
+		m_GuildPoint = 0;
+		m_SelectGuardianData = null;
+
 		CommonUtilBase.CreateConnectDialog();
 		
 		yield return CommonApi.GetGuildInfoStart((info, menbers) =>
 		{
 			this.m_GuildPoint = info.deliveryPoint;
 		}, 0, false);
-
-		// If no guardian matches m_UID this stays null, and level-up remains disabled.
-		m_SelectGuardianData = null;
 
 		yield return CommonApi.GuildGuardianGetInfo((data) =>
 		{
@@ -114,44 +141,64 @@
 		});
 
 		CommonUtilBase.DeleteConnectDialog();
-
-		this.m_LvUpEnable = false;
-		if (m_SelectGuardianData.HasValue)
-		{
-			var lvList = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData;
-			// find maps the accumulated exp to its level entry. If findFromLevel(level + 1)
-			// returns null, there is no next level, so the frame label stays empty and the button
-			// stays disabled.
-			var lvData = lvList.find(m_SelectGuardianData.Value.exp);
-			if (lvData != null)
-			{
-				this.m_Level = lvData.level;
-
-				GuardianLevelsElement lvUpData = lvList.findFromLevel(lvData.level + 1);
-				if (lvUpData != null)
-				{
-					// Example: with exp 350 and a next level at 500, reqPoint is 150. A guild
-					// balance of 120 then leaves the button grey and disabled.
-					var reqPoint = lvUpData.exp - m_SelectGuardianData.Value.exp;
-					this.m_FrameLabel.text = string.Concat(new string[]
-					{
-						Module.gxn<string>( 3524507274u),
-						lvData.level.ToString(),
-						Module.gxl<string>( 3283741159u),
-						StringTable.GetStringTable(StringTable.TableData.GuildGuardianRequiredPoint),
-						CommonUtil.GetTextOfMoneyAmount( reqPoint, false),
-					});
-					
-					//ポイントチェック
-					m_LvUpEnable = m_GuildPoint >= reqPoint;
-				}
-			}
-		}
-
-		// Focus navigation covers only the parents of the yes and no buttons.
-		objects.Add(m_YesButtonLabel.transform.parent.gameObject);
-		objects.Add(m_NoButtonLabel.transform.parent.gameObject);
-
+	}
+
+	/// <summary>
+	/// 現在のレベルと次のレベルに必要なポイントを表示に反映
+	/// </summary>
+	private void UpdateLvUpInfo()
+	{
+		// Cleared first, so that no early return below keeps the text or the permission of the
+		// previous level.
+		m_LvUpEnable = false;
+		m_FrameLabel.text = string.Empty;
+
+		if (m_SelectGuardianData.HasValue == false)
+		{
+			return;
+		}
+
+		var lvList = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData;
+		var exp = m_SelectGuardianData.Value.exp;
+
+		// find maps the accumulated exp to its level entry.
+		var lvData = lvList.find(exp);
+		if (lvData == null)
+		{
+			return;
+		}
+
+		m_Level = lvData.level;
+
+		// If findFromLevel(level + 1) returns null, there is no next level, so the frame label
+		// stays empty and level-up stays disabled.
+		GuardianLevelsElement lvUpData = lvList.findFromLevel(lvData.level + 1);
+		if (lvUpData == null)
+		{
+			return;
+		}
+
+		// Example: with exp 350 and a next level at 500, reqPoint is 150. A guild balance of 120
+		// then leaves level-up disabled.
+		var reqPoint = lvUpData.exp - exp;
+		m_FrameLabel.text = string.Concat(new string[]
+		{
+			Module.gxn<string>( 3524507274u),
+			lvData.level.ToString(),
+			Module.gxl<string>( 3283741159u),
+			StringTable.GetStringTable(StringTable.TableData.GuildGuardianRequiredPoint),
+			CommonUtil.GetTextOfMoneyAmount( reqPoint, false),
+		});
+
+		//ポイントチェック
+		m_LvUpEnable = m_GuildPoint >= reqPoint;
+	}
+
+	/// <summary>
+	/// はいボタンの有効／無効を表示に反映
+	/// </summary>
+	private void UpdateYesButton()
+	{
 		//実行可能／不可の色を設定
 		if (m_LvUpEnable)
 		{
@@ -165,9 +212,6 @@
 			m_YesButtonSprite.color = new Color32(121, 121, 121, 255);
 			m_YesButtonLabel.color = new Color32(121, 121, 121, 255);
 		}
-
-		UIFocusableComponent.CreateAndSetFocus(objects.ToArray(),
-			UIFocusableComponent.OperationMode.NORMAL, gameObject);
 	}
 	
 	public override void OnBackKey()
@@ -192,7 +236,7 @@
 	private IEnumerator OnClickTask(GameObject component)
 	{
 		// The flag stays set for the whole task, which blocks the back key and further clicks
-		// until the server call and its message box finish.
+		// until the server call, its message box and the refresh after a success finish.
 		m_IsClickDisable = true;
 		var name = component.name;
 		// The clicked child is matched by GameObject name. Any other name does nothing except
@@ -212,8 +256,10 @@
 	private IEnumerator ClickYesButton()
 	{
 		ServerApiResult result = ServerApiResult.None;
-
-		// The window is hidden while the request runs and the message box is shown.
+		bool canContinue = false;
+
+		// The window is hidden while the request runs, the message box is shown and the next
+		// level's cost is fetched.
 		gameObject.SetActive(false);
 
 		yield return CommonApi.GuildGuardianLvUp((res) =>
@@ -221,8 +267,8 @@
 			result = res;
 		}, this.m_UID);
 
-		// The success text uses the m_Level captured in Start, showing the old level and m_Level +
-		// 1.
+		// The success text uses the m_Level of the latest fetch, showing the old level and
+		// m_Level + 1. The refresh has to come after it, because it overwrites m_Level.
 		if (result == ServerApiResult.GAMEAPIRESULT_OK)
 		{
 			yield return CommonApiBase.MessageBoxStart(() => { },
@@ -236,6 +282,14 @@
 				                                             Module.gxm<string>( 2912648091u),
 			                                             }),
 			                                             StringTable.GetStringTable(StringTable.TableData.TitleUI6), true);
+
+			// The balance is shared by the guild, so it is fetched again rather than reduced
+			// locally. This object is inactive here, so the coroutine needs CommonUtilBase's host.
+			yield return CommonUtilBase.StartCoroutine(LoadGuildState());
+
+			UpdateLvUpInfo();
+			UpdateYesButton();
+			canContinue = m_LvUpEnable;
 		}
 		else
 		{
@@ -243,10 +297,14 @@
 			                                             StringTable.GetStringTable(StringTable.TableData.GuildGuardianRaiseLvUp),
 			                                             StringTable.SystemUI1, true);
 		}
-		// The window is shown again and then destroyed, whether the request succeeded or failed.
+		// The window is shown again. It stays open only after a success that leaves another level
+		// affordable, and is destroyed in every other case.
 		gameObject.SetActive(true);
 
-		//ウィンドウを閉じる
-		this.Delete();
+		if (canContinue == false)
+		{
+			//ウィンドウを閉じる
+			this.Delete();
+		}
 	}
 }
